The held-item tests check only part of the round trip, and there is a risk between tests. In the swap test, the equipment slot's own shownItem is trusted without checking the equipment behind it, and a storage slot is never emptied by clicking it with nothing held. No test moves an item between two storage slots, or shows that putting an item into an equipment slot reaches the attachment points. The static held item is also never reset between tests. Each test should start with nothing held, and these paths should be covered.

The shared starting point for every test is the constructor. It clears the scene and the static InvDatabase.list, and its doc comment says each test starts from that fresh state. The other piece of static state the tests touch is UIItemSlot.heldItem, and the constructor leaves it alone. The swap test happens to finish with heldItem null. Suppose it fails halfway, though, for example right after it sets heldItem to first and the assertion breaks. Then the next test that clicks a slot starts with first already held. A slot test that expects an empty hand would then fail for a reason unrelated to its own code. So resetting heldItem to null in the constructor is the first fix. The doc comment has to name it too, because otherwise it stays incomplete.

The swap test itself checks equipped.shownItem after each click. That value is what the slot displays. It is not proof that the InvEquipment behind the slot actually holds the item. A slot that updated its display but never called into the equipment would pass today. I want each click on the weapon slot also to check equipped.equipment.GetItem(InvBaseItem.Slot.Weapon). For the first click that value must be first, and after the swap it must be second. These are the same reference comparisons the test already makes with ==, so they fit the existing single-line Assert.True style.

The test also starts by setting heldItem without first checking that both slots begin empty. I want one line after the first Engine.Frame() asserting that equipped.shownItem, stored.shownItem and stored.storage.GetItem(2) are all null. Without it, a later "stored shows first" check would also pass if the storage had been seeded some other way.

The biggest gap is the other half of the held-item flow. Every click in the test is made while something is held. The test's name says a clicked slot takes the held item and gives back the old one. With nothing held, that means the slot takes null and hands back whatever it showed, so clicking a filled slot picks its item up. I extend the end of the swap test with that case. Clicking the bag slot again with nothing held should leave stored.shownItem null and storage.GetItem(2) null, with heldItem equal to first. Clicking the weapon slot while holding first should then swap it back in. The slot and the equipment then show first, and second is held. This closes the loop and shows the item really left the storage rather than being copied.

Walking the values through, the present lines end with stored showing first, storage slot 2 holding first and nothing held. With the new lines, the next click on stored gives stored null, slot 2 null and heldItem first. The click on equipped after that gives equipped showing first, the equipment's weapon first and heldItem second. Under the present lines the last of these states is never reached.

A second test covers two storage slots on the same UIItemStorage. I use slot indices 0 and 2. Slot 2 is the index the swap test already uses, and 0 lies below it, so I avoid guessing how large the storage is. Slot 3 might fall outside whatever range the storage allows. The sequence is to hold an item, click the first slot to put it down, click it again to pick it up, and click the second slot to put it down. The first slot and storage index 0 must end up null. The second slot and storage index 2 must hold the item, with nothing held. This pins down that moving inside one storage does not leave a copy behind in the source index.

I avoid naming the slot variable from, even though C# would accept it outside a query expression. Plain source and target read better and avoid any confusion with LINQ keywords.

A third test joins the UI slot to the attachment point. It builds an InvEquipment named hero with an InvAttachmentPoint child at (1, 2, 3) on the weapon slot, and a UIEquipmentSlot pointing at that hero. It then clicks a held sword into the slot. The equipment probably refreshes its attachment points on the next frame rather than inside the click, so I run Engine.Frame() after each click before looking at the point. Calling point.Attach(sword.attachment) should then return the copy that is already there, named "blade", at world position (1, 2, 3). Picking the sword up again with an empty-handed click should give it back as heldItem. The hero's weapon should become null, the blade copy should be destroyed, and point.Attach(null) should yield null.

For that test, the check that the blade copy compares equal to null relies on Unity-style destroyed-object equality. The first test already depends on the same behaviour for the EquipItems script, so the style fits. If clearing the slot left the copy alive, this assertion would catch it. That is the point of the test: the visible model must follow the slot.

I considered testing a second database as well, since the random equip test says it uses the first one. That depends on how ids and database order interact, which these tests do not pin down. It is also a separate concern from the held item. I keep every new check on the held-item path: the static reset, the fuller swap test, the storage-to-storage move and the slot-to-attachment link.

The file header lists what the tests check, and it currently describes only a swap between one equipment slot and one storage slot. After this work that description would be too narrow. I reword its last sentence to cover moving the held item between equipment slots, storage slots and the attachment points that show what is equipped.

Nothing that exists is loosened. Every existing assertion keeps its conditions, and two of them gain an extra condition about the equipment's own contents. The new tests use only calls the file already makes: Host.Add, Engine.Frame, SendMessage("OnClick"), GetItem on equipment and storage, Attach, shownItem and the static heldItem. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Exercises the inventory scripts against a database holding one sword with id 1, item levels 3 to
  * 4 and a blade prefab as its attachment. The tests check equipping by id, random equipping on
- * click, attachment points, and swapping the held item between an equipment slot and a storage
- * slot.
+ * click, attachment points, and moving the held item between equipment slots, storage slots and
+ * the attachment points that show what is equipped.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +13,14 @@
 	readonly InvBaseItem sword = new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 4 };
 
 	/// <summary>
-	/// xUnit builds a new instance for each test, so every test starts with a fresh scene and an
-	/// emptied static InvDatabase.list.
+	/// xUnit builds a new instance for each test, so every test starts with a fresh scene, an
+	/// emptied static InvDatabase.list and nothing held in the static UIItemSlot.heldItem.
 	/// </summary>
 	public InventoryTests()
 	{
 		Host.Scene();
 		InvDatabase.list.Clear();
+		UIItemSlot.heldItem = null;
 		database = Host.Add<InvDatabase>("database");
 		database.items.Add(sword);
 		sword.attachment = Host.Make("blade", prefab: true);
@@ -95,15 +96,69 @@
 		var first = new InvGameItem(1, sword);
 		var second = new InvGameItem(1, sword);
 		Engine.Frame();
+		Assert.True(equipped.shownItem == null && stored.shownItem == null && stored.storage.GetItem(2) == null);
 		UIItemSlot.heldItem = first;
 		equipped.SendMessage("OnClick");
-		Assert.True(equipped.shownItem == first && UIItemSlot.heldItem == null);
+		Assert.True(equipped.shownItem == first && equipped.equipment.GetItem(InvBaseItem.Slot.Weapon) == first && UIItemSlot.heldItem == null);
 		UIItemSlot.heldItem = second;
 		equipped.SendMessage("OnClick");
 		// The second click swaps the items: the slot shows second, and first goes back to being
-		// held.
-		Assert.True(equipped.shownItem == second && UIItemSlot.heldItem == first);
+		// held. The equipment behind the slot is expected to hold second as well.
+		Assert.True(equipped.shownItem == second && equipped.equipment.GetItem(InvBaseItem.Slot.Weapon) == second && UIItemSlot.heldItem == first);
 		stored.SendMessage("OnClick");
 		Assert.True(stored.shownItem == first && stored.storage.GetItem(2) == first && UIItemSlot.heldItem == null);
+		// Clicking the bag slot with nothing held picks first up again and leaves the slot empty.
+		stored.SendMessage("OnClick");
+		Assert.True(stored.shownItem == null && stored.storage.GetItem(2) == null && UIItemSlot.heldItem == first);
+		// Clicking the weapon slot while holding first swaps it back in, and second is held.
+		equipped.SendMessage("OnClick");
+		Assert.True(equipped.shownItem == first && equipped.equipment.GetItem(InvBaseItem.Slot.Weapon) == first && UIItemSlot.heldItem == second);
+	}
+
+	[Fact]
+	public void I5_HeldItemMovesBetweenSlotsOfOneStorage()
+	{
+		var bag = Host.Add<UIItemStorage>("bag");
+		var source = Host.Add<UIStorageSlot>("first bag slot");
+		source.storage = bag;
+		source.slot = 0;
+		var target = Host.Add<UIStorageSlot>("second bag slot");
+		target.storage = bag;
+		target.slot = 2;
+		var item = new InvGameItem(1, sword);
+		Engine.Frame();
+		UIItemSlot.heldItem = item;
+		source.SendMessage("OnClick");
+		Assert.True(source.shownItem == item && bag.GetItem(0) == item && UIItemSlot.heldItem == null);
+		// Picking the item up and putting it down in the other slot leaves no copy behind.
+		source.SendMessage("OnClick");
+		target.SendMessage("OnClick");
+		Assert.True(source.shownItem == null && bag.GetItem(0) == null);
+		Assert.True(target.shownItem == item && bag.GetItem(2) == item && UIItemSlot.heldItem == null);
+	}
+
+	[Fact]
+	public void I6_ItemPutIntoAnEquipmentSlotShowsOnTheAttachmentPoint()
+	{
+		var hero = Host.Add<InvEquipment>("hero");
+		var point = Host.Add<InvAttachmentPoint>("hand", new Vector3(1, 2, 3));
+		point.transform.parent = hero.transform;
+		point.slot = InvBaseItem.Slot.Weapon;
+		var equipped = Host.Add<UIEquipmentSlot>("weapon slot");
+		equipped.equipment = hero;
+		equipped.slot = InvBaseItem.Slot.Weapon;
+		var item = new InvGameItem(1, sword);
+		Engine.Frame();
+		UIItemSlot.heldItem = item;
+		equipped.SendMessage("OnClick");
+		Engine.Frame();
+		// The point is expected to already hold one copy of the blade prefab at its position.
+		var blade = point.Attach(sword.attachment);
+		Assert.True(blade.name == "blade" && blade.transform.position == new Vector3(1, 2, 3));
+		// Picking the sword up again clears the equipment and removes the copy from the point.
+		equipped.SendMessage("OnClick");
+		Engine.Frame();
+		Assert.True(UIItemSlot.heldItem == item && hero.GetItem(InvBaseItem.Slot.Weapon) == null);
+		Assert.True(blade == null && point.Attach(null) == null);
 	}
 }
